A voice card that has been paused and then resumed is not protected like one that has just started. Pressing the record button no longer pauses it, and when a different card finishes on the shared panel, the interrupted task treats that as its own end and is lost. Pausing such a task can also silence the other card.

A resumed card should pause on a record click. An unfinished, pausable task should survive another card's end, leave that card playing when paused, and finish only once however often it is resumed. Tasks that cannot pause, or whose card already finished, should behave as now.

The record-click handler decides from the task state whether to pause. Its condition accepts SATASK_STATE_START when the task holds a VoiceCardInfo, or SATASK_STATE_RUNNING with or without one. Resume is reported with its own state, SATASK_STATE_RESUME, and nothing in the condition mentions it. Unless the manager moves a resumed task on to running, which I still have to check, a resumed card simply ignores the button.

That gap hurts more because of how completion is heard. The event on_all_audio_play_complete carries no card, and OnPlayComplete takes no argument and never asks whose audio ended. A task that was not paused is still listening while another card takes the panel, so the end of that other card runs its own end logic. In the ordinary case that stops the task, and an interrupted card has no chance to come back.

Pause has the same blind spot from the other side. It calls pPanel.Pause() on whatever the panel currently shows. If another card has already replaced this one, the call pauses the wrong audio, and the boolean it returns says something about that other card, not about the one this task will want to resume.

Take two cards, A and B, with A pausable, resumed and unfinished. A click arrives with the state at SATASK_STATE_RESUME. Under the present condition the START comparison is false and the RUNNING comparison is false, so nothing happens. B then loads and finishes, and A's OnPlayComplete goes straight into the end logic as if A had played through. With the new condition, A holds a VoiceCardInfo and its state is SATASK_STATE_RESUME, so Pause runs and its completion listener is gone before B's end is announced.

Accepting the resumed state closes the usual route, but not every route. Another card could reach the panel without a record click, so I also want the completion handler to tell its own card from a foreign one. Resume already shows how: it compares its card with pPanel.GetCurrentCardInfo() by reference. Using the same comparison keeps one notion of identity, and it avoids changing the event to carry a card, which would reach every sender and listener of it.

The comparison needs one difference from the one in Resume. There, a panel with no current card counts as different, because a fresh play is then the right answer. For completion and pausing, an empty panel is no evidence of another card, and the panel may well clear its card when it finishes. So IsOtherCardOnPanel answers true only when the current card is not null and is not this task's object. A task without a VoiceCardInfo gets false, and its Pause still reaches the panel as today.

With A unfinished and still listening while the panel holds B, the event now finds B, logs and returns, leaving A's state and paramsMap alone. If the panel holds A, or holds nothing, the handler goes on to the end logic. If the panel object itself cannot be found, I also let completion through, because the present handler does not need the panel to get as far as its IsCar check and I do not want to introduce a failure there.

Two groups should not get this protection. A task with CanPause false is abandoned on a record click, so it has no later resume to be kept for, and holding it back from ending would only leave it lingering. The other group is a task whose card has already finished. In car mode the end logic may ask recognition for the next item and leave the task unstopped, so the same task may hear the next card's end as well. Ignoring that event would keep a finished task alive longer than today, which is why I remember completion in m_PlayFinished and let those tasks through.

That flag has to be cleared whenever a card is put back into play. Start clears it when it registers for playback, and Resume clears it before it either continues or replays. The end logic sets it as its first action, ahead of both the car and the ordinary path, so it is true even when the task is not stopped.

Resume has one direct call to OnPlayComplete, for a card whose voiceUrlList is empty. That call means this card is done, whatever the panel shows, and the panel may very well show another card at that moment. If it kept going through the guarded handler, a card with a count of 0 could be mistaken for an interruption and never end. I therefore keep the guard in OnPlayComplete and move the existing body under FinishPlay, which Resume calls directly for the empty list.

Keeping an interrupted task alive also makes one existing weakness easier to hit. Resume adds the completion listener unconditionally, so a Resume without a Pause in between could register it twice, and one ending would probably be handled twice. Removing it just before adding it settles that. Removing an absent listener already has to be harmless, since Pause removes this one and a later Stop removes it again.

In Pause, a foreign card now means the panel is left untouched and m_NeedFreshPlay becomes true, because the panel no longer has this card's position to continue from. The rest of the method still removes the completion listener and reports SATASK_STATE_PAUSED, so whoever asked for the pause sees the same outcome from the task. When the panel shows this card, the value still comes from pPanel.Pause().

The method names and signatures that others rely on do not move. TalkActionTask calls base.Start and base.Pause, and SpeechActionTaskExForMutiAction calls base.Resume, and all three stay overrides with the same parameters. The new members are private. What deserves a look is whether the manager expects an interrupted task to stop when the other card ends; it probably pauses the task itself, and Pause then handles the displaced card correctly.

A test should drive a pausable card through start, pause and resume, click record, and expect SATASK_STATE_PAUSED. Another should put card B on the panel while A is unfinished, fire the completion event, and expect A to keep its state, then pause A and expect B to keep playing. I would add an empty card resumed while B is shown, which must still end, and two resumes in a row followed by one completion, which must end the task once. A task that cannot pause should still end on the foreign completion, to pin down the exception.

@@ -2,9 +2,10 @@
  * Base task that plays a voice card on the MusicPanel's PlayPannel when paramsMap holds
  * VoiceCardInfo, and reports each state change to the manager through SetSATaskState. Start begins
  * playback and listens for play completion and record-button clicks. Pause and Resume pause the
- * panel or replay the card. OnPlayComplete either asks speech recognition for the next item in car
- * mode or stops the task. Stop reports the stop, clears paramsMap and removes both listeners;
- * Abandon does the same without changing the state.
+ * panel or replay the card; a panel that shows another card is left alone by Pause. OnPlayComplete
+ * skips the end of another card while a pausable task is unfinished; otherwise FinishPlay either
+ * asks speech recognition for the next item in car mode or stops the task. Stop reports the stop,
+ * clears paramsMap and removes both listeners; Abandon does the same without changing the state.
  */
 using jce;
 using System;
@@ -27,10 +28,17 @@
     protected static string ON_PLAY_COMPLETE = "OnPlayComplete";
 
     /// <summary>
-    /// Set by Pause from the panel's result, and by Resume when the panel now shows a different
-    /// card; when true, Resume replays the card instead of continuing it.
+    /// Set by Pause from the panel's result, or to true when the panel shows another card by then,
+    /// and by Resume when the panel now shows a different card; when true, Resume replays the card
+    /// instead of continuing it.
     /// </summary>
     private bool m_NeedFreshPlay = false;
+
+    /// <summary>
+    /// True once this task's own card has played to its end; cleared when Start or Resume puts the
+    /// card back into play. In car mode a finished task may stay alive and keep listening.
+    /// </summary>
+    private bool m_PlayFinished = false;
 
     public SpeechActionTask()
     {
@@ -43,7 +51,17 @@
         LogUtils.i(TAG, "SpeechActionTask Pause task--->" + GetTTSSpeechType());
         GameObject musicPanelObj = GameObject.FindGameObjectWithTag("MusicPanel");
         PlayPannel pPanel = musicPanelObj.GetComponent<PlayPannel>();
-        m_NeedFreshPlay = pPanel.Pause();
+        if (IsOtherCardOnPanel(pPanel))
+        {
+            // The panel has moved on to another card: pausing it would silence that card, and the
+            // position of this one is lost, so it has to be replayed.
+            LogUtils.i(TAG, "SpeechActionTask Pause task--- panel shows another card, leave it alone");
+            m_NeedFreshPlay = true;
+        }
+        else
+        {
+            m_NeedFreshPlay = pPanel.Pause();
+        }
 
         // There is no completion callback while paused; Resume adds it again.
         EventDispatcher.Instance.RemoveListener("on_all_audio_play_complete", OnPlayComplete);
@@ -70,14 +88,18 @@
                 m_NeedFreshPlay = true;
             }
 
+            m_PlayFinished = false;
+            // A resume without a pause before it would otherwise listen twice and finish twice.
+            EventDispatcher.Instance.RemoveListener("on_all_audio_play_complete", OnPlayComplete);
             EventDispatcher.Instance.AddListener("on_all_audio_play_complete", OnPlayComplete);
             if (m_NeedFreshPlay)
             {
                 LogUtils.i(TAG, "SpeechActionTask Resume task--- VoiceCardInfo not null. vci.voiceUrlList.Count:" + vci.voiceUrlList.Count);
-                // An empty URL list finishes at once through OnPlayComplete instead of playing.
+                // An empty URL list finishes at once instead of playing. It goes to FinishPlay
+                // directly, because the panel may still show another card here.
                 if(vci.voiceUrlList.Count == 0)
                 {
-                    OnPlayComplete();
+                    FinishPlay();
                 }
                 else
                 {
@@ -108,6 +130,7 @@
         {
             EventDispatcher.Instance.AddListener("on_all_audio_play_complete", OnPlayComplete);
             EventDispatcher.Instance.AddListener("on_click_record_btn", OnClickRecoredBtn);
+            m_PlayFinished = false;
             VoiceCardInfo vci = (VoiceCardInfo)paramsMap["VoiceCardInfo"];
             GameObject musicPanelObj = GameObject.FindGameObjectWithTag("MusicPanel");
             PlayPannel pPanel = musicPanelObj.GetComponent<PlayPannel>();
@@ -116,8 +139,47 @@
         
     }
 
+    /// <summary>
+    /// Whether the shared panel currently holds a card that is not this task's. A panel without a
+    /// card, or a task without one, does not count as another card.
+    /// </summary>
+    private bool IsOtherCardOnPanel(PlayPannel pPanel)
+    {
+        if (!paramsMap.ContainsKey("VoiceCardInfo"))
+        {
+            return false;
+        }
+        object currentCard = pPanel.GetCurrentCardInfo();
+        // Reference comparison, as in Resume.
+        return currentCard != null && currentCard != (object)paramsMap["VoiceCardInfo"];
+    }
+
+    /// <summary>
+    /// Listener for the panel's completion event. The event does not say which card ended, so the
+    /// panel is asked before the end is taken as this task's own.
+    /// </summary>
     private void OnPlayComplete()
     {
+        // Only an unfinished task that can pause is kept: the others have nothing to come back to.
+        if (!m_PlayFinished && CanPause)
+        {
+            GameObject musicPanelObj = GameObject.FindGameObjectWithTag("MusicPanel");
+            // Without a panel to ask, the completion counts as this task's own.
+            if (musicPanelObj != null && IsOtherCardOnPanel(musicPanelObj.GetComponent<PlayPannel>()))
+            {
+                LogUtils.i(TAG, "SpeechActionTask---OnPlayComplete. another card ended, ignore");
+                return;
+            }
+        }
+        FinishPlay();
+    }
+
+    /// <summary>
+    /// Ends this task's own card: asks for the next item in car mode or stops the task.
+    /// </summary>
+    private void FinishPlay()
+    {
+        m_PlayFinished = true;
         LogUtils.i(TAG, "SpeechActionTask---OnPlayComplete. IsCar:" + UniConfig.IsCar + ", global isCanNext:" + UniConfig.isCanNext + ". task isCanNext:" + CanNext);
       
         if (UniConfig.IsCar)
@@ -157,10 +219,11 @@
             Abandon("by click recored btn");
         }
         else if (paramsMap.ContainsKey("VoiceCardInfo") && this.GetSATaskState() == SATASK_STATE.SATASK_STATE_START 
+            || paramsMap.ContainsKey("VoiceCardInfo") && this.GetSATaskState() == SATASK_STATE.SATASK_STATE_RESUME
             || this.GetSATaskState() == SATASK_STATE.SATASK_STATE_RUNNING)
         {
             // This branch is reached because && binds tighter than ||: a running task pauses even
-            // without a voice card, while a started task needs one.
+            // without a voice card, while a started or resumed task needs one.
             LogUtils.i(TAG, "SpeechActionTask OnClickRecoredBtn-- Pause current task.");
             Pause("by click recored btn");
         }
